When the restore of a client stops with an exception, the work is only logged and rethrown. By then the client's directory may already be detached and its data half loaded, yet the client is not cleared the way it is when no restore point can be resolved, and the assistant is never closed. A restore that breaks off after it has started to change the client should end in the same cleared state, and the assistant should be closed whatever happens. Callers must still receive the original exception, and a completed restore must never be wiped.

DoTheWork has two planned outcomes. If ResolveOutline returns true, it detaches the client's directory and calls RestoreData. If it returns false, it calls ClearClientsAfterFailure. Both outcomes then reach CloseAssistant. An exception is a third outcome, and the catch block does only two things for it: it writes the error to the trace and rethrows.

That third outcome is the worst one for the client. Once DetachDirectory has been called, the client probably no longer has its old data directory, and the new data arrives only through the later steps. An exception in between leaves the client with neither the old set of data nor a complete new one. The comment in ClearClientsAfterFailure says why a failed load clears the clients: nobody can tell what data is left on them. That reason holds at least as well for a load that breaks off halfway, but the method is reached only through the false branch.

CloseAssistant has the same gap. The comment above it states that it does not run when an exception is thrown, because it is not in a finally block. Whatever it releases for the client probably stays open after a failed restore, and that may get in the way of the next attempt.

The obvious remedy is to move CloseAssistant into a finally block and call ClearClientsAfterFailure from the catch block. That is too blunt, because the catch block covers the whole body. CloseAssistant itself can throw after a restore that has completed, and a clear at that point would delete good data. The clear can also throw in the false branch, and the catch block would then start it a second time. An exception from a finally block would also replace the exception that really stopped the restore.

So the catch block has to know how far the work has come. I record that in a private field, restoreStep, whose type is a small private enum with the values Resolving, Detaching, Extracting, Loading, Clearing and Closing. A single flag for "the client has been touched" would not be enough, because the clean-up also has to know whether the clear has already been started and whether CloseAssistant has already been called. Named steps also let the trace say where the restore stopped.

The order of the assignments matters. Each step is set before the call it stands for, not after it. If DetachDirectory throws, I cannot know whether the directory is already detached, so that case has to count as touched. Likewise, Closing is set before CloseAssistant is called, so an exception from that call leads neither to a clear nor to another close. DoTheWork sets Resolving at its start, so a second run of the same object does not begin with a stale step.

The step Resolving needs a decision. If ResolveOutline throws, this work has not yet detached or loaded anything, so I leave the client's data alone, as happens today. One could argue that a false result clears the clients and an exception should do the same. But false is an answer, namely that there is no usable restore point, while an exception may come from a passing fault, and deleting data on that ground would be a new and destructive behaviour. Only CloseAssistant is called in that case. It already follows a false result, so it should cope with a client that has no resolved context.

The clean-up goes into a new method, CleanUpAfterException, which the catch block calls after the existing error trace and before the bare throw. For Closing it returns at once. For Detaching, Extracting and Loading it writes a warning that names the step and runs ClearClientsAfterFailure. For every step except Closing it then calls CloseAssistant. The order is the one the false branch has: first the clear, then the close.

Neither of the two clean-up calls may hide the original exception or prevent the other call. Each therefore goes through a small helper, TryCleanUp, which catches an exception, traces it as an error and carries on. If the clear fails, the assistant is still closed, and the caller still receives the exception that stopped the restore. Swallowing an exception is normally a bad sign, but here a more important one is already on its way out and the second one is in the trace.

Take a user data archive that is damaged, so that UnzipData throws an InvalidDataException. Today the directory has been detached, DataDirectoryPath points at ProjectTempDir, the exception is traced and rethrown, and neither the clear nor CloseAssistant runs. With the step in place, restoreStep is Extracting when the exception arrives. The trace gets the same error as before, then the warning "DoTheWork: restore stopped in step Extracting, clearing the clients". The project state and the clients are cleared, CloseAssistant is called once, and the caller gets the same InvalidDataException.

Now take a restore that runs through JoinActivator and ClosePage and then fails in CloseAssistant. Today the exception is traced and rethrown, and the loaded data stays. With the new code restoreStep is Closing, CleanUpAfterException returns without doing anything, and the result is the same as today. This is the case that a plain clear in the catch block would get wrong.

A background source skips the Extracting step, because its data is read in place from CurBgndPath. Its step stays at Detaching until Loading is set just before JoinActivator, and both values lead to a clear, so no gap opens between them. JoinActivator or ClosePage may have started asynchronous work before one of them throws. The clear work is created with ClearWaitBehaviour.WaitForAsyncTasks, so it should wait for such work before it deletes anything. It still has to be checked that this work element can be run as a child of one that is in the middle of failing.

A caller notices two differences after an exception. The clients and the project state are cleared if the restore had got as far as detaching, and the assistant is closed. The type and the stack trace of the exception stay, because the bare throw is still what leaves the catch block, and the existing error text stays too. Several comments describe the old behaviour, among them the file header and the one above CloseAssistant, so they have to be brought into line.

Tests should replace the restore info with one that can throw on demand and pin down each step. An exception from ResolveOutline leads to no clear and one close. An exception from DetachDirectory, the extraction or the load leads to one clear followed by one close. An exception from the clear in the false branch leads to no second clear and one close. An exception from CloseAssistant leads to no clear and no second call. In every case the exception that reaches the caller must be the first one, even when the clean-up itself also fails.

@@ -2,9 +2,10 @@
  * Restores one proxy client's data from its latest saved restore point. DoTheWork asks the
  * server's restore info to resolve a context for the client. On success it detaches the client's
  * directory, logs the source and points DataDirectoryPath at either unzipped user data or the
- * background path. It then runs the base class's metadata and load steps. On failure it clears
- * project state and the load clients; CloseAssistant follows either branch, but an exception skips
- * it and is logged and rethrown.
+ * background path. It then runs the base class's metadata and load steps. When no context can be
+ * resolved, it clears project state and the load clients. An exception that arrives once the
+ * client's directory is being detached leads to the same clear. CloseAssistant is called once in
+ * every case, and an exception is logged and rethrown after the clean-up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         private readonly ProxyClientDetails client;
         private readonly AssemblyDesignerOutlineAttribute restoreInfo;
         private static readonly SeverityTraceSource log = new SeverityTraceSource( "LoadClientFromLatestWorkElement", System.Diagnostics.SourceLevels.Information );
+        // The step DoTheWork has reached. After an exception it decides what is left to clean up.
+        private RestoreStep restoreStep;
+
+        private enum RestoreStep
+        {
+            // Nothing on the client has been changed yet.
+            Resolving,
+            // From here until the load is finished, the client has no complete set of data.
+            Detaching,
+            Extracting,
+            Loading,
+            // The fail-safe clear has been started and must not be started again.
+            Clearing,
+            // The data work is over; only CloseAssistant is left.
+            Closing
+        }
 
         public AssemblyFactoryOutlineAttribute( int id, string description, ProxyClient proxy )
             : base( id, description, new List<ProxyClient> { proxy } )
@@ -36,12 +53,15 @@
         {
             try
             {
+                restoreStep = RestoreStep.Resolving;
                 DatabaseOptionsOutlineAttribute context = new DatabaseOptionsOutlineAttribute( log );
 
                 // Only when this returns true is the context used for a restore; otherwise nothing
                 // is loaded and the clients are cleared.
                 if (restoreInfo.ResolveOutline( client, context ))
                 {
+                    // Set before the call: if it throws, the directory may already be detached.
+                    restoreStep = RestoreStep.Detaching;
                     restoreInfo.DetachDirectory( client );
 
                     RestoreData( context );
@@ -51,25 +71,67 @@
                     ClearClientsAfterFailure();
                 }
 
-                // Runs after either branch, but not when an exception is thrown above, because it
-                // is not in a finally block.
+                // Runs after either branch. The step is set first, so that an exception from this
+                // call neither clears restored data nor leads to a second call.
+                restoreStep = RestoreStep.Closing;
                 restoreInfo.CloseAssistant( client );
             }
             catch (Exception e)
             {
                 log.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "DoTheWork: encountered exception: {0}", e );
+                CleanUpAfterException();
                 // A bare throw rethrows the original exception with its stack trace intact, after
-                // it has been logged.
+                // it has been logged and the clean-up has run.
                 throw;
             }
         }
 
         /// <summary>
+        /// Does what an exception in DoTheWork has left undone: clears the clients if the restore
+        /// had begun to change them, and closes the assistant unless that was already tried.
+        /// </summary>
+        private void CleanUpAfterException()
+        {
+            if (restoreStep == RestoreStep.Closing)
+            {
+                return;
+            }
+
+            if (restoreStep == RestoreStep.Detaching || restoreStep == RestoreStep.Extracting || restoreStep == RestoreStep.Loading)
+            {
+                string message = "DoTheWork: restore stopped in step " + restoreStep + ", clearing the clients";
+                log.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0, message );
+                TryCleanUp( ClearClientsAfterFailure );
+            }
+
+            TryCleanUp( () => restoreInfo.CloseAssistant( client ) );
+        }
+
+        /// <summary>
+        /// Runs one clean-up action. Its own exception is only logged, so that it cannot replace the
+        /// exception that stopped the restore or prevent the next clean-up action.
+        /// </summary>
+        private static void TryCleanUp( Action cleanUp )
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception e)
+            {
+                log.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "DoTheWork: clean-up failed: {0}", e );
+            }
+        }
+
+        /// <summary>
+        /// Used when no context is resolved and when an exception interrupts the restore.
         /// Project state is cleared before the clear work runs; that work waits for async tasks and
         /// clears both client and file-system data for every load client.
         /// </summary>
         private void ClearClientsAfterFailure()
         {
+            restoreStep = RestoreStep.Clearing;
+
             // On Load failure we need to delete the Clients because we could not figure out data current we have left on the clients
             Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ClearProjectData();
 
@@ -85,6 +147,7 @@
             // background path.
             if (context.Source == DatabaseOptionsOutlineAttribute.DomainQueueOutlineAttribute.userDataMap)
             {
+                restoreStep = RestoreStep.Extracting;
                 DataDirectoryPath = SystemFilePaths.ProjectTempDir;
                 UnzipData(context.CurZipDataPath);
             }
@@ -92,6 +155,8 @@
             {
                 DataDirectoryPath = context.CurBgndPath;
             }
+
+            restoreStep = RestoreStep.Loading;
 
             // DataDirectoryPath must be set before this call, because JoinActivator reads the
             // metadata and the load data from that directory.
